Naming an entity after something meaningful is trial and error today. A wished name like "Inlet port", or one already taken, is only turned down, and the sole suggestion available is the automatic numbered name. We want a usable suggestion built from the wish: the wish itself, made into a valid word, when it is free, otherwise a numbered variant. It must clash with neither another entity nor a work feature. A wish with no letter or digit should give the ordinary automatic name. The work feature conflict check must also recognise work axes, as it already claims. Automatic names and the validity rules stay unchanged.

The class can give an automatic name, a prefix followed by a number, and it can judge a name somebody typed. Nothing lies between the two. CheckName trims its input, wants a letter or underscore first and only letters, digits or underscores after that, then asks whether another entity owns the name. The answer is a bare bool, so a caller with a good word that happens to be taken learns nothing about what would work instead. The entity name dialog already fills its text box from AutoName and then runs CheckName on the text, so a suggestion that passes the same check fits how the class is used.

I therefore add ProposeName, which takes the wish and returns something usable. I considered a prefix argument on AutoName, but AutoName has its own meaning: drawing curve capture takes its result directly as the name. Turning a wish into a valid word is a different job, and a separate method leaves what AutoName returns untouched. Whether a candidate is acceptable is decided by CheckName together with ConflictWithWorkFeatureName, not by a second set of rules, so a proposal cannot fail the check that follows it. An entity's own name also counts as free for that entity, because CheckName accepts an owner equal to m_entity.

Two small helpers, IsWordStart and IsWordChar, hold the character rules that CheckName now has inline, and CheckName uses them with the same conditions. ToWord uses them as well: it replaces every unsuitable character with an underscore and puts an underscore in front if the result starts with a digit. Take "Inlet port": today CheckName returns false because of the space, and that is the end of it. ProposeName turns it into "Inlet_port" and returns that if it is free, or "Inlet_port1" if only "Inlet_port" is taken. CheckName itself still says false for "Inlet port".

Numbering needs some care when the wish ends in a digit. For a taken "M8", appending 1 directly gives "M81", which reads as another size, and stripping the digit to count afresh gives "M1", which is just as misleading. So a wish that ends in a digit gets an underscore before the number and becomes "M8_1", while "Inlet" becomes "Inlet1". The wished word always survives whole. "2 holes" becomes "_2_holes". The loop ends because every candidate is already a valid word, so only a finite set of existing names can reject it.

A wish that is null, blank or only punctuation has nothing worth keeping, and ToWord returns an empty string for it. ProposeName then hands over to AutoName as it stands. That path does not look at work features, which is today's behaviour for automatic names, and I leave it alone. It also means a lone underscore yields the automatic name even though CheckName accepts it; as a suggestion it says nothing, so I accept that.

The promise about work features exposes a gap. The summary of ConflictWithWorkFeatureName speaks of planes, axes and points, yet the return expression compares only WorkPoints and WorkPlanes. With a work axis called "Datum" in a part, it returns false today unless a point or plane shares the name, and a proposal of "Datum" would collide with the axis. Adding WorkAxes makes it return true, and ProposeName moves on to "Datum1". Direct callers of the check see this change too, which is what the summary already tells them. Documents that are not parts still get false.

Tests should pin a free wish returned unchanged, a taken one numbered, the digit ending, a leading digit, a blank wish matching AutoName, the entity's own name kept, and a clash with each of the three work feature kinds. One point still has to be checked: what GetEntity returns for a stored name whose entity is gone. If it is null, CheckName treats the name as free and proposals follow suit, which is at least consistent.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Proposes and checks a name for an entity: a name is a word that no other entity of the document has; a name that
-    /// a work feature also has conflicts with it.
+    /// a work feature also has conflicts with it. A name can also be proposed from a wanted one, free of both.
     /// </summary>
     public class EntityNaming
     {
@@ -38,15 +38,50 @@
             return prefix + i;
         }
 
+        /// <summary>
+        /// The wanted name, made a word, if it is free; or else the first free name with a number after it ("Inlet1",
+        /// "M8_1", ...). A wanted name without any letter or digit gives the automatic name.
+        /// </summary>
+        public string ProposeName(string wanted)
+        {
+            string name = ToWord(wanted);
+            if (name.Length == 0)
+                return AutoName();
+            if (IsFree(name))
+                return name;
+            // keep the number apart from a digit at the end: "M8" must not become "M81"
+            string stem = char.IsDigit(name[name.Length - 1]) ? name + "_" : name;
+            int i = 1;
+            while (!IsFree(stem + i))
+                i++;
+            return stem + i;
+        }
+
         /// <summary>A usable name: a word, not the name of another entity.</summary>
         public bool CheckName(string name)
         {
             name = (name ?? "").Trim();
-            if (name.Length == 0 || !(char.IsLetter(name[0]) || name[0] == '_') || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            if (name.Length == 0 || !IsWordStart(name[0]) || !name.All(c => IsWordChar(c)))
                 return false;
             object owner = m_names.GetEntity(name);
             return owner == null || Equals(owner, m_entity);
         }
+
+        private bool IsFree(string name) => CheckName(name) && !ConflictWithWorkFeatureName(name);
+
+        /// <summary>The text with '_' for each character that a name cannot have; empty if it has no letter or digit.</summary>
+        private static string ToWord(string text)
+        {
+            text = (text ?? "").Trim();
+            if (!text.Any(c => char.IsLetterOrDigit(c)))
+                return "";
+            string word = new string(text.Select(c => IsWordChar(c) ? c : '_').ToArray());
+            return IsWordStart(word[0]) ? word : "_" + word;
+        }
+
+        private static bool IsWordStart(char c) => char.IsLetter(c) || c == '_';
+
+        private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
         /// <summary>Whether a work plane, axis or point of the document has the name too.</summary>
         public bool ConflictWithWorkFeatureName(string name)
@@ -56,6 +91,7 @@
                 return false;
             PartComponentDefinition def = doc.ComponentDefinition;
             return def.WorkPoints.Cast<WorkPoint>().Any(w => w.Name == name)
+                || def.WorkAxes.Cast<WorkAxis>().Any(w => w.Name == name)
                 || def.WorkPlanes.Cast<object>().Any(w => CadObjectUtil.GetPropertyValue(w, "Name") as string == name);
         }
     }
